Converting a validity period supplied through COM into a library period accepts a start day later than its end day without complaint. Such a period most likely covers no day, so a calendar entry built from swapped dates could silently never apply. Reject it with an argument error that states both dates. Single-day and open-ended periods must still convert, and reading or setting the individual properties must behave as today.

Create takes whatever bounds the incoming IValidityPeriod reports as specified, turns each into a Day and returns the library period. Each bound is handled alone, and nothing there compares the two before the return. The national calendar wrapper assigns the result of Create straight to an event's validity period, so this is where a caller's dates enter the library, and a mix-up passes through quietly. The library may have its own view of a reversed range, which still has to be checked, but nothing in this conversion relies on one.

Take a start of 2012-06-01 and an end of 2012-05-01, both specified. Under the present lines d receives both days and, unless the library objects, comes back as an ordinary period. With the new check the same input raises an ArgumentException saying that the validity period starts on 2012-06-01, after its end on 2012-05-01. ArgumentException suits the COM boundary, because the runtime maps it to the usual invalid-argument result. I format the dates with the invariant culture so that the message reads the same on every machine.

I compare the bounds after they are stored in d, not the raw DateTime values from the caller. The period works in days, while a DateTime can carry a time. A start of 2012-06-01 15:00 with an end of 2012-06-01 09:00 is reversed as raw values, yet probably becomes the same day on both sides once converted. Comparing the stored days through ToDateTime judges what the library will actually hold, and I need not assume that Day has comparison operators. The test is strictly greater than, so equal days pass as they do now.

An unspecified bound must not take part. If either side of d is unspecified, the check returns at once, since an open side has nothing to be compared with and its default value should not influence the outcome. I also considered refusing the bad order when a single bound is set on the wrapper, but that would break honest use: moving a period from 2010 to 2020 by setting the start first is reversed for a moment until the end follows. The properties therefore stay unchecked and Create judges the finished pair. The file's header comment should say both things, because its present description of Create mentions only the copying.

Tests should pin down the reversed pair with its exception type and both dates in the message, the same day on both sides, two times on one day in reverse order, and periods with only a start, only an end or neither. The visible change for callers is that a reversed period now fails at conversion. It is also worth checking that no existing calendar data uses a reversed range on purpose to switch an entry off, as that would now be refused.

@@ -1,10 +1,12 @@
 /*
  * Exposes a library validity period, an optional start and end day, to COM, converting between
  * DateTime and Day. The static Create builds a fresh library period from any IValidityPeriod,
- * copying only the bounds that report themselves specified. The instance properties read and write
- * the wrapped period directly.
+ * copying only the bounds that report themselves specified, and refuses a period whose start day is
+ * after its end day. The instance properties read and write the wrapped period directly, without
+ * comparing the two bounds.
  */
 using System;
+using System.Globalization;
 using CylaTec.TimeSeries.SimpleTS.Calendars;
 using System.Runtime.InteropServices;
 using CylaTec.TimeSeries;
@@ -27,8 +29,28 @@
                 d.Start = new CylaTec.TimeSeries.Day(x.Start);
             if (x.EndSpecified)
                 d.End = new CylaTec.TimeSeries.Day(x.End);
+            CheckOrder(d);
             return d;
 
+        }
+
+        // Throws an ArgumentException if the period starts after it ends. The stored days are
+        // compared, not the caller's values, so a time of day cannot affect the result on its own.
+        private static void CheckOrder(CylaTec.TimeSeries.SimpleTS.Calendars.ValidityPeriod period)
+        {
+            // An unspecified bound leaves its side open, so there is nothing to compare.
+            if (!period.IsStartSpecified || !period.IsEndSpecified)
+                return;
+
+            DateTime start = period.Start.ToDateTime();
+            DateTime end = period.End.ToDateTime();
+            // Equal bounds are accepted.
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The validity period starts on {0:yyyy-MM-dd}, after its end on {1:yyyy-MM-dd}.",
+                    start, end));
+            }
         }
 
         public ValidityPeriod()
